The jing and juan loaders each carry their own copy of the loop that spreads table rows over the five slot arrays, differing only in the syllable text. A change to the column mapping has to be repeated by hand and can drift. For these two loaders the mapping should be stated once, with every slot still receiving exactly what it receives today.

Both loaders finish with the same loop. It runs up to rows.GetLength(0) and sends column 0 to mf11, column 1 to mf12, column 2 to mf10 and column 3 to ts2, while qp2 gets a fixed syllable. The only difference between the two copies is the literal "jing" or "juan". The mapping is easy to get wrong, because column 2 goes to mf10 and not to the next array in number, and only the jing copy explains any of it. Someone correcting the juan copy has no hint in the loop itself that a twin exists.

The syllable is the single thing that varies, so it becomes a parameter next to the table, and the loop moves into one private method, CopyRowsToSlots. I considered putting the syllable into each table as a fifth column, but that would repeat the same word on every row and touch all the data for no gain. Passing the five arrays as arguments is also unnecessary, since the loop already reaches them as static members. The helper stays private, and jing1 and juan1 keep their names and empty parameter lists, so whatever calls them is unaffected.

Taking the first jing row, the present loop at i = 0 puts 经 in mf11, "22" in mf12, "jszg" in mf10, "jing" in qp2 and "纟sフz工g" in ts2. With the shared method, rows[0, 0] to rows[0, 3] land in the same arrays and qp2[0] takes the syllable argument, which is "jing". The last juan row, 锩, likewise still yields "666666", "jjbjb", "juan" and "钅j半b\uE81Dj卜b" at its own index.

The edge behaviour has to survive as well. The bound stays the row count, so slots beyond the table keep their earlier contents and no clearing creeps in. The order of writes within a row is the same, so if an array were too short, the copy would stop at the same assignment with the earlier rows already stored. The table is still built completely before the first write. The class is partial, so I still have to check that no other part of it already declares a method with the helper's name and parameters.

Some comments need to follow the code. The file header says every method builds a table and takes no input, which is no longer true once a helper with parameters exists, so it should speak of the public methods. The loop comments that mention 38 rows and the 经 example must say they refer to jing1, and the remark that the syllable is a constant must call it a parameter. A test should run jing1 and then juan1, compare all five arrays over the juan rows, and confirm that the slots after them still hold the jing entries. That pins the mapping, the syllable and the untouched tail together.

@@ -1,8 +1,8 @@
 /*
  * Fills five shared static slot arrays with the candidate characters for one syllable at a time.
- * Every method here builds a local table of rows, then copies column 0 into mf11, column 1 into
- * mf12, column 2 into mf10 and column 3 into ts2, and writes the syllable text into qp2 at the
- * same index. The methods take no input and touch no state beyond those arrays. Whichever one ran
+ * Every public method here builds a local table of rows, then copies column 0 into mf11, column 1
+ * into mf12, column 2 into mf10 and column 3 into ts2, and writes the syllable text into qp2 at the
+ * same index. They take no input and touch no state beyond those arrays. Whichever one ran
  * last decides what the arrays hold, from index 0 up to its row count. Nothing is returned, so the
  * number of valid slots is known only from the table length, and slots past it keep data from an
  * earlier call.
@@ -63,19 +63,28 @@
                 { "肼", "666666", "jyedj", "月y二e〢d冂j" },
                 { "刭", "666666", "jzdds", "フz丶d刂d丨s" }
             };
-            // GetLength(0) is the row count of the rectangular array (38 here), not its total cell
-            // count, which Length would give (152).
+            CopyRowsToSlots("jing", rows);
+        }
+
+        /// <summary>
+        /// Copies a four-column table into the slot arrays from index 0 and writes the syllable
+        /// beside each row. Slots past the last row are left as they were.
+        /// </summary>
+        private static void CopyRowsToSlots(string syllable, string[,] rows)
+        {
+            // GetLength(0) is the row count of the rectangular array (38 for jing1), not its total
+            // cell count, which Length would give (152).
             for (int i = 0; i < rows.GetLength(0); i++)
             {
                 // Row i fills slot i of all five arrays, so one index ties a character to its
-                // digit string, code, syllable and breakdown. For i = 0 this yields 经, "22",
+                // digit string, code, syllable and breakdown. For jing1, i = 0 yields 经, "22",
                 // "jszg", "jing" and "纟sフz工g".
                 mf11[i] = rows[i, 0];
                 mf12[i] = rows[i, 1];
                 mf10[i] = rows[i, 2];
-                // The syllable is a constant rather than a table column, so qp2 holds the same
+                // The syllable is a parameter rather than a table column, so qp2 holds the same
                 // text in every slot this call writes.
-                qp2[i] = "jing";
+                qp2[i] = syllable;
                 ts2[i] = rows[i, 3];
             }
         }
@@ -106,14 +115,7 @@
                 { "桊", "666666", "jbnml", "半b╰n木m丷l" },
                 { "锩", "666666", "jjbjb", "钅j半b\uE81Dj卜b" }
             };
-            for (int i = 0; i < rows.GetLength(0); i++)
-            {
-                mf11[i] = rows[i, 0];
-                mf12[i] = rows[i, 1];
-                mf10[i] = rows[i, 2];
-                qp2[i] = "juan";
-                ts2[i] = rows[i, 3];
-            }
+            CopyRowsToSlots("juan", rows);
         }
 
         /// <summary>
